An editable grid column forgets its read-only setting when the whole grid is read-only. If code assigns ReadOnly on such a column during that time, the value is dropped, and once the grid becomes writable again the column may be editable when it should be locked, or locked when it should be editable. The last value assigned to the column should hold: it must take effect as soon as the grid is writable again, survive the grid being locked and unlocked, and follow the column when it leaves the grid or is cloned. While the grid is read-only, the column must still report read-only.

The ReadOnly setter compares the incoming value with base.ReadOnly and forwards it only when the two differ. That looks like a harmless shortcut, but base.ReadOnly is not the column's own setting. In Windows Forms it is the effective state: it reads true when the column is marked read-only, and also when the grid that owns the column is read-only. The comparison therefore mixes two questions, what the column was told and what the grid currently imposes.

Take a column whose ReadOnly is false, in a writable grid. The grid is switched to read-only, so base.ReadOnly now reads true. Code then assigns true to the column. The test is true against true, the assignment is skipped, and nothing records the request. When the grid is made writable again, base.ReadOnly goes back to false and the column accepts input, although the last instruction it received was to be locked.

The opposite assignment fails too, for a different reason. Take a column already marked read-only that joins a read-only grid and then receives ReadOnly = false. Here the values differ, so base.ReadOnly = false does run, but the framework ignores a column-level change while the owning grid is read-only. Once the grid is unlocked, the column is still locked and the caller has no hint that the assignment went nowhere.

There is a third way to lose the setting. As I understand the framework, turning the grid's ReadOnly on also clears the individual flags of its columns, so a column locked beforehand comes back editable after a lock and unlock. The present handler for ReadOnlyChanged only calls updateEditableAppearance, which refreshes the look and does nothing about the flag. This matters in practice because the program's grid view assigns ReadOnly to every editable column in bulk, and such a pass can easily happen while the grid is locked.

The cause is the same in all three cases: the column has no memory of what it was asked for. So I keep the last assigned value in a private field, _lectureSeuleDemandee, and treat the base flag as something to bring into line with it whenever that is possible. The setter stores the value first, then tries to apply it, then refreshes the appearance as it does now, including for a repeated assignment.

Applying lives in one small method, applyRequestedReadOnly. It returns at once when the column has a grid and that grid is read-only, since nothing can be written then and the comparison would be misleading. Otherwise it compares base.ReadOnly with the field and writes only on a difference, so in a writable grid an assignment behaves as it does today. The ReadOnlyChanged handler calls it before updateEditableAppearance, and that order is important: refreshing first would paint the column for a state that is about to change.

Simply dropping the comparison in the setter would not be enough. It would forward true in the first example, but the framework would ignore that as well while the grid is locked. Making the property return the remembered value is no better, because a column in a locked grid would then claim to be editable. Code asking whether a cell can be edited, and probably the colouring too, relies on the effective answer, so I leave the getter alone.

The column can also leave the grid while it is locked. OnDataGridViewChanged already drops the old subscription, after which no unlock event will ever reach the column. At that point DataGridView is null and the base flag can be written freely, so I apply the remembered value in that branch. The column then carries the right flag into the next grid, and I do not have to write flags while a grid is still in the middle of adding it. Calling it on attachment as well would add nothing, since a detached column is always already in line.

Cloning needs care precisely because of the new field. The framework builds the copy through the parameterless constructor and then copies the state bits directly, without going through the ReadOnly property. The copy would thus hold whatever the constructor left in the field, and the first lock and unlock could turn an editable copy into a locked one. The Clone override assigns the remembered value through the property on the copy, which has no grid yet, so both the field and the base flag are set. A copy taken while the source sits in a locked grid also gets the real setting.

With the first example under the new lines, the field becomes true when the assignment arrives and the base flag is left alone because the grid is locked. When the grid becomes writable, the handler finds base.ReadOnly false against a remembered true, writes true, and the column stays locked. In the second example the field holds false, base.ReadOnly still reads true on unlocking, and the handler writes false, so the column opens.

One consequence is visible to callers. Code that unlocks the grid and counts on every column becoming editable as a side effect will now find that columns last told to be read-only stay that way. That is the point of the change, but callers that toggle only the grid still have to be checked. I also restore only the column's setting: exceptions made on individual cells are not remembered here, and a data source that refuses writes still has the final say through the base setter.

Tests should cover both directions of assignment during a lock, and a lock and unlock with no assignment in between, for a locked and for an open column. They should assert that ReadOnly reads true throughout the lock whatever was assigned. Two more cases belong with them: removing a column from a locked grid and adding it to a writable one, and cloning an editable column, then locking and unlocking the grid that receives the copy, which should leave it editable.

@@ -26,6 +26,11 @@
 
         // Grid whose ReadOnlyChanged the column listens to.
         private DataGridView _grille;
+
+        // Last value assigned to ReadOnly. While the grid is read-only, the base class reports every
+        // column as read-only and ignores a new value, so the request is kept here until it can be
+        // applied.
+        private bool _lectureSeuleDemandee;
 
         #region Constructor
 
@@ -59,9 +64,38 @@
                 DataGridView.ReadOnlyChanged += new EventHandler(DataGridView_ReadOnlyChanged);
                 updateEditableAppearance();
             }
+            else
+            {
+                // Outside a grid the base flag can be written again, and the old grid will not
+                // notify the column any more: a request still pending is applied now.
+                applyRequestedReadOnly();
+            }
         }
 
 
+        /// <summary>
+        /// Applique à la classe de base la dernière valeur affectée à ReadOnly.
+        /// Sans effet tant que la grille est elle-même en lecture seule : la valeur
+        /// est alors appliquée lorsque la grille redevient modifiable, ou lorsque
+        /// la colonne quitte la grille.
+        /// </summary>
+        private void applyRequestedReadOnly()
+        {
+            // base.ReadOnly is true for every column of a read-only grid, so it says nothing
+            // about the column itself and cannot be compared with the request.
+            if (DataGridView != null && DataGridView.ReadOnly) return;
+
+            if (base.ReadOnly != _lectureSeuleDemandee)
+            {
+                base.ReadOnly = _lectureSeuleDemandee;
+            }
+        }
+
+        /// <summary>
+        /// Lecture seule effective : vraie aussi lorsque la grille entière est en
+        /// lecture seule. La valeur affectée est conservée et reprend effet dès que
+        /// la grille redevient modifiable.
+        /// </summary>
         public override bool ReadOnly
         {
             get
@@ -70,10 +104,8 @@
             }
             set
             {
-                if (base.ReadOnly != value)
-                {
-                    base.ReadOnly = value;
-                }
+                _lectureSeuleDemandee = value;
+                applyRequestedReadOnly();
                 // Appearance is refreshed even when the value is unchanged, so a repeated
                 // assignment still repaints the colour.
                 updateEditableAppearance();
@@ -97,9 +129,27 @@
 
         #region Events Handling
 
-        private void DataGridView_ReadOnlyChanged(object sender, EventArgs e) { updateEditableAppearance(); }
+        private void DataGridView_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            // The request is applied first, so the colour matches the final state of the column.
+            applyRequestedReadOnly();
+            updateEditableAppearance();
+        }
 
         #endregion Events Handling
+
+        /// <summary>
+        /// Crée une copie de la colonne, y compris la dernière valeur affectée à
+        /// ReadOnly, même si la grille d'origine est en lecture seule.
+        /// </summary>
+        public override object Clone()
+        {
+            GroupGridEditableColumn<CellType> copie = (GroupGridEditableColumn<CellType>)base.Clone();
+            // The base class copies the state without going through ReadOnly. The copy has no grid
+            // yet, so this assignment sets both the request and the base flag.
+            copie.ReadOnly = _lectureSeuleDemandee;
+            return copie;
+        }
 
         public override DataGridViewCell CellTemplate
         {
